When the rate prompt is held back, all we learn is which conditions failed, for example "minLevel,time". That does not say whether the player is one hour or three weeks short, or whether the minimum level failed because the city is still locked or because the level has not been beaten far enough. Tuning the thresholds from that is guesswork. For every condition that compares amounts, we want to read what the player has and what the config demands, as values and as readable text. Eligibility, the existing tags and the existing failure text must stay exactly as they are.

The calculator reduces each check to a tag. A check compares something from the local history or the user progress with a threshold from the config, and if the comparison fails it calls Fail with a constant, which adds that string to failedConditions. FailureString then joins the tags with commas. Both numbers of the comparison are in hand at the moment of failure and are dropped there, so no reader of the result can get them back.

The loss is worst in the minimum level check. It holds two separate requirements: the configured city must be unlocked, and a given level in that city must be beaten to a given tier. Both feed the single minLevelReached flag, and so does the case where no city or level progress exists at all. Three different situations therefore end in the same minLevel tag, although they call for different answers when someone tunes the config.

The time check has a similar gap. It computes elapsedHours inside the else branch, turns it into a boolean and lets the number go out of scope. The crash and rounds checks compare two plain counts and keep neither.

The first constraint is what must not move. The startup command writes FailureString into a breadcrumb, and the tutorial tests compare it with an exact expected string and AreConditionsSatisfied with whether that string is empty. Putting numbers into FailureString, or into the entries of failedConditions, would break those comparisons and change the breadcrumb. So the tags and their joined form stay, and the amounts go beside them.

I considered having the caller work out the amounts itself from the config, the history and the progress. That would duplicate the city, level and tier lookup outside the class, and the time would be read from the clock a second time, so the reported hours might not be the ones that decided the result. Recording the numbers at the point of failure keeps one source of truth.

I also considered a plain second list of preformatted strings. It would be shorter, but then a test or a tuning tool has to parse text to get a number. A small nested type, FailureDetail, with the condition, the name of the measure, the actual amount and the minimum serves both uses: the fields can be read directly, and its ToString gives the readable form. DetailedFailureString joins those forms with commas just as FailureString joins tags.

The two lists must not drift apart. I route every failure through one private method, AddFailure, which appends the tag to failedConditions and the detail to failureDetails together. Fail keeps its signature for conditions that are a plain yes or no, and records a detail without amounts, which prints as the bare tag. FailBelowMinimum is the variant for comparisons. Since failedConditions is a public list, outside code could still alter it alone, but that possibility exists today and I leave it.

Missing progress needs its own representation. When levelProgress is null there is no tier to report, and writing 0 would claim that a record exists. I make the actual amount nullable and print none for it. This also explains an odd corner: with a configured tier of 0 and no level record, the check fails today and keeps failing, and the text tier none/0 shows why, where 0/0 would look like a bug.

Take a config that demands city 2 and 24 hours between displays, and a player with one city unlocked whose last prompt was 10.56 hours ago, everything else passing. Today FailureString is "minLevel,time" and nothing more is available. With the new lines FailureString is still "minLevel,time", and DetailedFailureString is "minLevel(cities 1/2),time(hours 10.5/24)". If the same player has city 2 unlocked and the demanded tier is 1, the first part becomes minLevel(tier 0/1) for a level record whose highest beaten tier is 0, and minLevel(tier none/1) when there is no record.

Formatting hides two traps. Ordinary rounding would print 23.999 hours as 24, giving a failed check that reads 24/24. I round the actual amount down to a tenth, so that case reads 23.9/24, while whole counts are unaffected. The raw value stays in the field for anyone who needs it. The other trap is culture: on a device whose decimal separator is a comma, 10,5 would look like a boundary between two conditions. Formatting with the invariant culture avoids that, and it is the only reason for the extra System.Globalization import.

Restructuring the level check must not alter its outcome. The city comparison still comes first, and the city progress is only looked up once it passes, as now. The null guard on cityProgress stays, so missing data still fails the check and does not throw. Each failing path records exactly one failure and returns, which matters because a locked city must not also report a missing tier; that would put minLevel into FailureString twice. The final comparison keeps its greater-or-equal form, so meeting the tier exactly still passes.

In the time check, a prompt never shown before still passes, now by returning early when lastShowedAt equals the invalid timestamp. Otherwise elapsedHours is computed from the UTC clock once, and the same number decides the result and is reported. If the device clock has been set back, the elapsed hours are negative and the check fails as it does today; the detail then shows a negative number, which at least makes the cause recognisable. I do not change that rule here. The crash check keeps its special case for -1, so that value always passes and can never appear as an amount.

The opening comment says that the checks write only to failedConditions, which stops being true, so it has to mention the second list and the longer text. When the local history forces the prompt no check runs, so both lists stay empty and both strings are empty.

Tests should pin the three minimum level outcomes separately, each with a single minLevel tag in FailureString and the matching measure and amounts in the detail. They should check that the details follow the order of the tags, that a yes or no condition prints only its tag, and that a fully eligible player gets an empty detailed text. The hours depend on the real clock, so an assertion there should accept a small range on the actual field and compare the minimum exactly. The rounding and the decimal point can be tested precisely by constructing a FailureDetail with 23.999 and 24 under a comma culture.

@@ -4,9 +4,12 @@
  * AreConditionsSatisfied is true when no tag was recorded, and FailureString joins the tags with
  * commas, such as "minLevel,time". When the local history forces the prompt, no check runs and the
  * conditions count as satisfied. The checks read thresholds from the config, the local history and
- * user progress, and write only to failedConditions.
+ * user progress, and write only to failedConditions and failureDetails. These hold one entry each
+ * per failed check, in the same order. DetailedFailureString is the long form of FailureString and
+ * adds the compared amounts, such as "minLevel(cities 1/2),time(hours 10.5/24)".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using alsanor.spiritbubbles.application;
 
@@ -29,6 +32,45 @@
         LocalHistorySerialized _localHistory;
         UserProgress _progress;
         public readonly List<string> failedConditions = new List<string>();
+        public readonly List<FailureDetail> failureDetails = new List<FailureDetail>();
+
+        /// <summary>
+        /// Describes one failed check. When the check compares amounts, measure names what was
+        /// compared; a check that is a plain yes or no leaves measure, actual and minimum null.
+        /// </summary>
+        public class FailureDetail
+        {
+            public readonly String condition;
+            public readonly String measure;
+            // Null while minimum is set means that nothing is recorded for the player yet.
+            public readonly double? actual;
+            public readonly double? minimum;
+
+            public FailureDetail(String condition, String measure, double? actual, double? minimum)
+            {
+                this.condition = condition;
+                this.measure = measure;
+                this.actual = actual;
+                this.minimum = minimum;
+            }
+
+            public override String ToString()
+            {
+                if (!minimum.HasValue)
+                {
+                    return condition;
+                }
+                // Rounded down, so that 23.999 of 24 hours does not read as 24/24.
+                String actualText = actual.HasValue ? Format(Math.Floor(actual.Value * 10) / 10) : "none";
+                return condition + "(" + measure + " " + actualText + "/" + Format(minimum.Value) + ")";
+            }
+
+            private static String Format(double amount)
+            {
+                // A decimal comma would look like the separator between two conditions.
+                return amount.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
 
         public RateMeConditionsCalculator(
             RateMeConditions rateMeConfig,
@@ -69,9 +111,29 @@
             }
         }
 
+        public String DetailedFailureString
+        {
+            get
+            {
+                // Same order as FailureString, and also empty when every condition passed.
+                return String.Join(",", failureDetails.ConvertAll(detail => detail.ToString()).ToArray());
+            }
+        }
+
         private void Fail(String failedCondition)
         {
-            failedConditions.Add(failedCondition);
+            AddFailure(new FailureDetail(failedCondition, null, null, null));
+        }
+
+        private void FailBelowMinimum(String failedCondition, String measure, double? actual, double minimum)
+        {
+            AddFailure(new FailureDetail(failedCondition, measure, actual, minimum));
+        }
+
+        private void AddFailure(FailureDetail detail)
+        {
+            failedConditions.Add(detail.condition);
+            failureDetails.Add(detail);
         }
 
         private void CheckIsEnabled()
@@ -107,34 +169,37 @@
             bool noRecentCrash = _localHistory.sessionsSinceLastCrash == -1 || _localHistory.sessionsSinceLastCrash >= _rateMeConfig.minSessionsWithoutCrash;
             if (!noRecentCrash)
             {
-                Fail(RECENT_CRASH);
+                FailBelowMinimum(RECENT_CRASH, "sessions", _localHistory.sessionsSinceLastCrash, _rateMeConfig.minSessionsWithoutCrash);
             }
         }
 
         private void CheckMinLevel()
         {
-            bool minLevelReached = false;
-
             // Requires the configured city to be unlocked and, in that city, the given main-branch
             // level to be beaten up to at least the configured tier. For example, with minCity 2,
             // level 5 and tier 1, the check passes once city 2 is unlocked and level 5 on branch 1
-            // has a beaten tier.
+            // has a beaten tier. Only the first unmet requirement is recorded.
             bool cityReached = _progress.worldProgress.citiesUnlocked >= _rateMeConfig.minCity;
-            if (cityReached)
-            {
-                CityProgress cityProgress = _progress.GetCityProgress(_rateMeConfig.minCity);
-                NodePath nodePath = new NodePath(_rateMeConfig.minCity, 1, _rateMeConfig.minLevelOnMainInCity);
-                // Missing city or level progress leaves the check failed instead of throwing.
-                LevelProgress levelProgress = cityProgress == null ? null : cityProgress.GetLevelProgress(nodePath);
-                if (levelProgress != null && levelProgress.highestBeatenTier >= _rateMeConfig.minTierOnLevel)
-                {
-                    minLevelReached = true;
-                }
-            }
-
-            if (!minLevelReached)
-            {
-                Fail(MIN_LEVEL);
+            if (!cityReached)
+            {
+                FailBelowMinimum(MIN_LEVEL, "cities", _progress.worldProgress.citiesUnlocked, _rateMeConfig.minCity);
+                return;
+            }
+
+            CityProgress cityProgress = _progress.GetCityProgress(_rateMeConfig.minCity);
+            NodePath nodePath = new NodePath(_rateMeConfig.minCity, 1, _rateMeConfig.minLevelOnMainInCity);
+            // Missing city or level progress fails the check instead of throwing.
+            LevelProgress levelProgress = cityProgress == null ? null : cityProgress.GetLevelProgress(nodePath);
+            if (levelProgress == null)
+            {
+                FailBelowMinimum(MIN_LEVEL, "tier", null, _rateMeConfig.minTierOnLevel);
+                return;
+            }
+
+            bool tierReached = levelProgress.highestBeatenTier >= _rateMeConfig.minTierOnLevel;
+            if (!tierReached)
+            {
+                FailBelowMinimum(MIN_LEVEL, "tier", levelProgress.highestBeatenTier, _rateMeConfig.minTierOnLevel);
             }
         }
 
@@ -143,28 +208,25 @@
             bool minRoundInSessionReached = _localHistory.roundsInCurrentSession >= _rateMeConfig.minRoundsInSession;
             if (!minRoundInSessionReached)
             {
-                Fail(MIN_ROUNDS);
+                FailBelowMinimum(MIN_ROUNDS, "rounds", _localHistory.roundsInCurrentSession, _rateMeConfig.minRoundsInSession);
             }
         }
 
         private void CheckTimeElapsed()
         {
-            bool timeElapsed = false;
             // A prompt never shown before passes. Otherwise the UTC hours since the last display
             // are compared; for example, 30 hours elapsed with a 24-hour minimum passes.
             if (_localHistory.rateMe.lastShowedAt == LocalHistorySerialized.Constants.INVALID_TIMESTAMP)
             {
-                timeElapsed = true;
-            }
-            else
-            {
-                DateTime currentTime = DateTime.UtcNow;
-                double elapsedHours = currentTime.Subtract(_localHistory.rateMe.lastShowedAt).TotalHours;
-                timeElapsed = elapsedHours >= _rateMeConfig.minHoursBetweenDisplay;
-            }
+                return;
+            }
+
+            DateTime currentTime = DateTime.UtcNow;
+            double elapsedHours = currentTime.Subtract(_localHistory.rateMe.lastShowedAt).TotalHours;
+            bool timeElapsed = elapsedHours >= _rateMeConfig.minHoursBetweenDisplay;
             if (!timeElapsed)
             {
-                Fail(TIME);
+                FailBelowMinimum(TIME, "hours", elapsedHours, _rateMeConfig.minHoursBetweenDisplay);
             }
         }
     }
